When a balloon press pushes the stored balloon total past 30 or 60, the achievement gold goes straight into storage. The money label keeps showing the old amount and nothing tells the player they were paid. The same happens when a time balloon completes a goal. The three goals are also written out three times, once for progress and again for rewards.

Gold from a press and from any goals it completes should reach the screen right away, as one "+ N" popup and a current money total. The goals should be defined once.

Today a paying press on a gold balloon does its gold work inline. It re-reads `gold` from PlayerPrefs into `TempstaticMemory.gold`, adds 2, sets `get_gold_label` to "+ 2", triggers its animator, writes the total into `gold_label` and stores it. Only after that does OnPress bump the balloon count and call Balloon_Achievement. For each goal whose `balloon_ac_` flag is still 0, that method adds 30 or 60 straight into the stored `gold`, or sets `c_23` and `m_23` for the 100 goal.

So the on-screen total lags behind storage. Take a stored count of 29 and stored gold of 100. Pressing a gold balloon shows "+ 2" and a money label of 102. Balloon_Achievement then sees a count of 30 and stores 132. The screen still says 102, and the 30 gold only shows up the next time something re-reads storage. The existing comment says as much ("the on-screen label is not refreshed here").

A time balloon that completes a goal is worse. That branch never touches the gold labels, so 60 gold can land silently. The player gets no sign that the achievement paid out.

The root cause is that gold is paid in two places with two different ideas of what "paying" means. I want a single point where gold is credited: it updates `TempstaticMemory.gold`, the stored value, the money label and the popup together. I also want it to run once per press, after every reward that press earns is known.

So OnPress and Balloon_Achievement will only collect gold into a per-instance `pending_gold` counter. The gold branch adds its 2, each newly completed goal adds its reward, and a new `Give_pending_gold` method runs right after Balloon_Achievement. That method keeps the existing re-read-then-add pattern: it reads `gold` from PlayerPrefs, adds the pending amount, shows "+ N", triggers the popup animator, refreshes `gold_label`, stores the total and clears the counter.

I considered a simpler route: keep the inline code and have Balloon_Achievement set the labels again after each payout. That would fire the popup animator two or three times in one frame, with the last text winning. "+ 2" would be overwritten by "+ 30", and a press crossing two goals at once would hide one of them. Summing first and showing once avoids that. With the example above, the press now shows "+ 32" and a money label of 132, which matches storage exactly.

If nothing is pending, `Give_pending_gold` returns early. A time balloon that completes no goal therefore never touches the gold labels, just as today. The 100 goal pays no gold, so completing it alone also shows no popup. It only sets its unlock keys.

For the goal definitions, the three thresholds now live in one static array `balloon_goals` = {30, 60, 100}. `balloon_goal_gold` = {30, 60, 0} is the matching gold, and `balloon_goal_unlocks` holds null, null, and the `c_23`/`m_23` pair. The progress loop and the reward loop both walk these arrays.

Nothing derived from the arrays may change what is stored or reported. The flag key is built as "balloon_ac_" + goal, which gives exactly "balloon_ac_30", "balloon_ac_60" and "balloon_ac_100", so saved progress still applies. The achievement id still comes from `AchivIdDatabase.GetAchiveID("Balloon", goal)` with the same three numbers. The progress value is `(balloon_count / (float)goal) * 100`, the same float division as the literal `30f`, `60f`, `100f`. Fifteen balloons still report 50, 25 and 15, and values above 100 past a target stay as they are. Reports still happen only when `Social.localUser.authenticated`, and they still come before the rewards.

The reward loop flips the original condition into a `continue`: skip when `balloon_count < goal` or the flag is non-zero. That is exactly the negation of `>= goal && == 0`. Each goal is still guarded by its own flag and granted at most once. One call can still complete several goals when the count jumped past more than one threshold, and their gold simply adds up in `pending_gold`. The unlock keys are written with value 1, as before, and the flag is set after the reward is recorded.

The write order in storage changes slightly. Previously the gold for the press was stored before the flags; now flags and unlocks are written first and gold last, in one `SetInt`. The final stored values after a press are identical. Nothing calls PlayerPrefs.Save in between, so I see no persistence difference worth guarding against.

The caller-visible differences are the ones the task asks for. A gold press that completes a goal shows the combined amount, such as "+ 32" or "+ 62", instead of "+ 2". The money label shows the true total right away. A time balloon that completes a 30 or 60 goal now also shows the gold popup and refreshes the money label. A plain gold press with no goal completed still shows "+ 2" and the new total, as before.

The test suite probably adds this component to a bare GameObject, and nothing about the public surface changes. The class name, the public `coin` and `clock` clips, and OnPress keep their shape. The new members are private or static readonly, so that setup still compiles and behaves the same.

The comments need care. The header gains a sentence saying that gold from a press and its goals is paid at once with one popup. The "re-read from PlayerPrefs" comment moves into `Give_pending_gold`, where that code now lives. The reward-section comment no longer claims gold goes straight to storage or that the label is left stale. The progress comment stays as it is, since its numbers still hold.

A test should pin down the crossing case. Start with a stored `balloon_count` of 29, `gold` 100 and no flags, and press a gold balloon. Stored gold should be 132, `balloon_ac_30` should be 1, and the money label should read 132. A second press on a fresh balloon should store 134, not pay the 30 again, and show "+ 2". A count of 99 with the 30 and 60 flags already set should end with `c_23`, `m_23` and `balloon_ac_100` at 1, and stored gold up by exactly 2.

@@ -3,7 +3,8 @@
  * it plays a sound, shows a coin or clock effect, and grants either 2 gold or 1 to 3 seconds of
  * trial time. Each paying press also raises the fever gauge found by name and adds one to the
  * stored balloon total, which Balloon_Achievement turns into progress reports and one-time rewards
- * kept in PlayerPrefs.
+ * kept in PlayerPrefs. Gold from the press and from any goal it completes is paid at once, with one
+ * "+ N" popup and a refreshed money label.
  */
 using UnityEngine;
 using Assets.Scripts.Const;
@@ -27,6 +28,26 @@
     /// ran.
     /// </summary>
     bool onetime=true;
+
+    /// <summary>
+    /// Balloon totals that complete an achievement, in the order they are reported and granted.
+    /// </summary>
+    static readonly int[] balloon_goals = { 30, 60, 100 };
+
+    /// <summary>
+    /// Gold paid once for reaching the goal at the same index; 0 means the goal pays no gold.
+    /// </summary>
+    static readonly int[] balloon_goal_gold = { 30, 60, 0 };
+
+    /// <summary>
+    /// PlayerPrefs keys set to 1 once for reaching the goal at the same index; null means none.
+    /// </summary>
+    static readonly string[][] balloon_goal_unlocks = { null, null, new string[] { "c_23", "m_23" } };
+
+    /// <summary>
+    /// Gold earned by the current press, shown as one "+ N" popup once every reward is counted.
+    /// </summary>
+    int pending_gold;
 
 	// Use this for initialization
 	void Start () {
@@ -75,14 +96,9 @@
                 money_pos.transform.parent = back_panel.transform;
 
                 
-                // Gold is re-read from PlayerPrefs before adding, so the total includes amounts
-                // written straight to storage, such as the achievement rewards below.
-                TempstaticMemory.gold = PlayerPrefs.GetInt("gold", 0);
-                TempstaticMemory.gold += 2;
-                get_gold_label.text = "+ 2";
-                get_gold_label.GetComponent<Animator>().SetTrigger("start");
-                gold_label.text = TempstaticMemory.gold.ToString();
-                PlayerPrefs.SetInt("gold", TempstaticMemory.gold);
+                // The 2 gold is only counted here; Give_pending_gold pays it together with any
+                // achievement gold from the same press, so the popup shows one combined amount.
+                pending_gold += 2;
             }
             else if (gameObject.name.Contains("time"))
             {
@@ -114,6 +130,7 @@
             PlayerPrefs.SetInt("balloon_count", PlayerPrefs.GetInt("balloon_count", 0) + 1);
 
             Balloon_Achievement();
+            Give_pending_gold();
         }
         onetime = false;
     }
@@ -126,38 +143,56 @@
             // Progress is a percentage of each target: 15 balloons report 50 for the 30 goal, 25
             // for 60 and 15 for 100. Counts past a target give values above 100. Nothing is
             // reported while signed out.
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Balloon", 30), (balloon_count / 30f) * 100, (bool result) =>
+            for (int i = 0; i < balloon_goals.Length; i++)
             {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Balloon", 60), (balloon_count / 60f) * 100, (bool result) =>
-            {
-            });
-            Social.ReportProgress(AchivIdDatabase.GetAchiveID("Balloon", 100), (balloon_count / 100f) * 100, (bool result) =>
-            {
-            });
+                int goal = balloon_goals[i];
+                Social.ReportProgress(AchivIdDatabase.GetAchiveID("Balloon", goal), (balloon_count / (float)goal) * 100, (bool result) =>
+                {
+                });
+            }
         }
         
-        // Each reward is guarded by its own flag, so it is granted once. A single call can grant
-        // several rewards if the count passed more than one threshold. Gold goes straight to
-        // PlayerPrefs, and the on-screen label is not refreshed here.
-        if (balloon_count >= 30 && PlayerPrefs.GetInt("balloon_ac_30", 0) == 0)
+        // Each goal is guarded by its own "balloon_ac_" flag, so its reward is granted once. A
+        // single call can complete several goals if the count passed more than one threshold.
+        // Gold is not written here; it is added to pending_gold and paid by Give_pending_gold,
+        // which also refreshes the on-screen labels.
+        for (int i = 0; i < balloon_goals.Length; i++)
         {
-            //achivment_30 done
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 30);
-            PlayerPrefs.SetInt("balloon_ac_30", 1);
-        }
-        if (balloon_count >= 60 && PlayerPrefs.GetInt("balloon_ac_60", 0) == 0)
-        {
-            //achivment_60 done
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold", 0) + 60);
-            PlayerPrefs.SetInt("balloon_ac_60", 1);
-        }
-        if (balloon_count >= 100 && PlayerPrefs.GetInt("balloon_ac_100", 0) == 0)
-        {
-            //achivment_100 done
-            PlayerPrefs.SetInt("c_23", 1);
-            PlayerPrefs.SetInt("m_23", 1);
-            PlayerPrefs.SetInt("balloon_ac_100", 1);
+            int goal = balloon_goals[i];
+            string done_key = "balloon_ac_" + goal;
+            if (balloon_count < goal || PlayerPrefs.GetInt(done_key, 0) != 0)
+            {
+                continue;
+            }
+
+            //achivment done
+            pending_gold += balloon_goal_gold[i];
+            if (balloon_goal_unlocks[i] != null)
+            {
+                foreach (string unlock_key in balloon_goal_unlocks[i])
+                {
+                    PlayerPrefs.SetInt(unlock_key, 1);
+                }
+            }
+            PlayerPrefs.SetInt(done_key, 1);
         }
     }
+
+    void Give_pending_gold()
+    {
+        if (pending_gold <= 0)
+        {
+            return;
+        }
+
+        // Gold is re-read from PlayerPrefs before adding, so the total includes amounts written
+        // straight to storage elsewhere.
+        TempstaticMemory.gold = PlayerPrefs.GetInt("gold", 0);
+        TempstaticMemory.gold += pending_gold;
+        get_gold_label.text = "+ " + pending_gold;
+        get_gold_label.GetComponent<Animator>().SetTrigger("start");
+        gold_label.text = TempstaticMemory.gold.ToString();
+        PlayerPrefs.SetInt("gold", TempstaticMemory.gold);
+        pending_gold = 0;
+    }
 }
